A page row at the VersionWithScaling level has only the three scaling and display-position columns beyond the ten base ones. GetNames and ToDb already treat it that way. Reading such a row still asks for pageType, zindex and parentPageId, and ToNewDB still offers zindex, so the columns that are read and written do not match what the file has. The version also cannot be known while a row or a PageData is being converted.

Each level should read and write only its own columns. Loading a row must be able to state the file's level. Existing calls must keep behaving as they do today.

The entity carries its format level in the public field swsxVersion, which starts at VersionWithStickyNotes. Both converting constructors test that field, but they test it inside their own bodies. The field initializer runs before the body, and no constructor takes a version. So when the record constructor reads a row, swsxVersion is always VersionWithStickyNotes. A caller that knows the file is older can only set the field after the columns have already been read, and by then it is too late. The OldVersion branches in the record constructor can therefore never take effect.

The second problem is where the level boundaries sit. GetNames says that VersionWithScaling adds three names from SelectorScalingVersion: scalefactor, displaypoint_x and displaypoint_y. VersionWithStickyNotes adds all six NewSelector names. ToDb agrees: with keys null, it adds the scaling entries whenever the level is not OldVersion, and it adds pageType, zindex and parentPageId only when the level equals VersionWithStickyNotes. Three places in the file do not agree. The record constructor reads pageType, zindex and parentPageId whenever the level is not OldVersion. The PageData constructor copies PageType, ZIndex and ParentPageID under the same check. ToNewDB puts zindex into its dictionary at every level except OldVersion. For a VersionWithScaling row, the reader asks for three columns that GetNames never selects. ToNewDB offers a zindex column that the table at that level does not have.

Here is a concrete case. Take a VersionWithScaling row holding the ten base columns plus scalefactor 1.5, displaypoint_x 10 and displaypoint_y 20. Today the record constructor reads those three values and then calls GetInt for pageType. That column is not in the record. BaseEntity's accessors probably fail on a missing column or fall back to something. Either way, the result is not what the level defines. After the fix, a caller passes VersionWithScaling and gets Scalefactor 1.5, DisplayPointX 10 and DisplayPointY 20. PageType and ZIndex are 0 and ParentPageID is the empty string, which are the defaults from the parameterless constructor.

For the first problem, I am giving both converting constructors an optional version argument that defaults to VersionWithStickyNotes. Each constructor assigns it to swsxVersion before it copies anything. A version argument is better than making the record constructor read the static IsOlderVersion. That static starts at OldVersion, and PageDetailDao probably tracks its own version value. If the constructor silently began following the static, a DAO that never sets it would suddenly stop reading scaling columns from new files. With a default argument, new PageDetail(value, dbDir) and new PageDetail(id, data) compile unchanged and keep today's results, because the default is the same value the field initializer gives. Only callers that state a lower level see the new behaviour, and that behaviour is the fix.

In the PageData constructor, I set the field after IsErrorParam has passed. The comment there says that validation happens before anything is copied, and setting the field later keeps that comment accurate. In the record constructor, I set it first, because every version-dependent read after it depends on the field.

For the level checks, I am adding two small private read-only properties. HasScalingColumns is true when the level is not OldVersion. HasStickyNoteColumns is true only at VersionWithStickyNotes. These two definitions match GetNames and ToDb. With named predicates, the rule is written once, so the mismatch is less likely to come back. They are get-only properties with no backing field, so the Serializable entity gains no new state. ToDb already uses the right comparisons, and I leave it as it is. Its output does not change at any level.

In the record constructor, the scaling block now tests HasScalingColumns, which is the same rule as before under a new name. The sticky-note block tests HasStickyNoteColumns. The PageData constructor copies sticky-note values only at that level too. At VersionWithScaling it now leaves PageType and ZIndex at 0 and ParentPageID empty, instead of copying values that ToDb would never write at that level.

The PageData constructor's scaling block stays as it is. Its comment, "copied only from a non-OldVersion entity", is still true now that the entity's level comes from the argument. For the same reason, the file header sentence about swsxVersion deciding which columns are read and written stays correct.

ToNewDB needs the most care. Today, at any level except OldVersion with keys null, it returns four entries: scalefactor, displaypoint_x, displaypoint_y and zindex. After the fix, a VersionWithScaling entity returns only the first three, and zindex is added only when HasStickyNoteColumns holds. There is one edge case. A caller might pass keys containing zindex while the entity is at VersionWithScaling. I do not know how PickDb handles a key that has no value in the dictionary. It may skip it, or it may index the dictionary and throw. To avoid depending on that, I remove zindex from the keys array at lower levels before calling PickDb.

If the filtered array ends up empty, it stays an empty array rather than becoming null. A caller who asked only for zindex at VersionWithScaling therefore probably gets an empty result, not every column. The call at PageProperties that passes NewSelector.displaypoint_x keeps getting exactly what it gets today at the default level. ToNewDB still returns null at OldVersion.

Several comments become false and need fixing. The field's doc comment says nothing in the class changes swsxVersion, which stops being true once the constructors assign it. The ToNewDB comment says four columns always go in, and that count now depends on the level. The two new constructor parameters also get param docs in the same Japanese style as the existing ones. The NewSelector comment still holds: all six names are read by the record constructor at the sticky-note level and written by ToDb or ToNewDB.

A test should pin down several things. A record built with VersionWithScaling from a thirteen-column record reads the three scaling columns and never touches pageType, zindex or parentPageId. Its PageType and ZIndex are 0 and its ParentPageID is the empty string. The same record built without a version argument still reads all six extra columns, so the existing test helper, which copies PageId, Removed, BoardType and BackgroundFitType from a detail, keeps working.

On the writing side, the test should check that ToNewDB on a VersionWithScaling entity returns three entries with keys null and leaves out zindex. At VersionWithStickyNotes it should still return four entries. With keys set to displaypoint_x and zindex at VersionWithScaling, the only entry should be displaypoint_x. Finally, a PageData whose ZIndex is 3, converted at VersionWithScaling, should yield ZIndex 0, and the same data converted at the default level should yield 3.

@@ -188,10 +188,28 @@
         }
 
         /// <summary>
-        /// Public field that starts at VersionWithStickyNotes; nothing in this class changes it, so
-        /// the OldVersion checks below pass unless a caller sets it.
+        /// Public field that starts at VersionWithStickyNotes. Both converting constructors set it
+        /// from their version argument before copying any value, so the checks below follow the
+        /// level the page belongs to; a caller may still change it before calling ToDb or ToNewDB.
         /// </summary>
         public SWSXVersion swsxVersion = SWSXVersion.VersionWithStickyNotes;
+
+        /// <summary>
+        /// True when the scaling and display-position columns exist at this entity's level.
+        /// </summary>
+        private bool HasScalingColumns
+        {
+            get { return this.swsxVersion != PageDetail.SWSXVersion.OldVersion; }
+        }
+
+        /// <summary>
+        /// True when the sticky-note columns (pageType, zindex, parentPageId) exist at this
+        /// entity's level; VersionWithScaling has only the scaling columns, as in GetNames.
+        /// </summary>
+        private bool HasStickyNoteColumns
+        {
+            get { return this.swsxVersion == PageDetail.SWSXVersion.VersionWithStickyNotes; }
+        }
 
         /// <summary>
         /// 列 (sxcファイルV2.0)
@@ -224,7 +242,8 @@
         /// </summary>
         /// <param name="id">ページID</param>
         /// <param name="data">ページデータ</param>
-        public PageDetail(PageId id, PageData data) : this()
+        /// <param name="version">登録先ファイルのバージョン</param>
+        public PageDetail(PageId id, PageData data, SWSXVersion version = SWSXVersion.VersionWithStickyNotes) : this()
         {
             // Validation happens before any property is set, so a bad PageData throws with nothing
             // copied.
@@ -232,6 +251,9 @@
             {
                 throw new SHPenException(SHPenException.Errors.Parameter);
             }
+
+            // The level is fixed before the version-dependent values are copied below.
+            this.swsxVersion = version;
 
             this.PageId = id.Value.ToString();
             this.PageWidth = data.PageSize.Width;
@@ -251,7 +273,10 @@
             }
                
             //付箋情報
-            if (this.swsxVersion != PageDetail.SWSXVersion.OldVersion)
+            // Sticky-note values are copied only at the VersionWithStickyNotes level; at lower
+            // levels PageType and ZIndex keep 0 and ParentPageID stays empty, matching what ToDb
+            // writes.
+            if (this.HasStickyNoteColumns)
             {
                 //1:付箋 0:通常ページ
                 PageType = data.PageType;
@@ -290,8 +315,13 @@
         /// </summary>
         /// <param name="item">読込みデータアイテム</param>   
         /// <param name="directory">ディレクトリ</param>
-        public PageDetail(IDataRecord item, string directory) : this()
-        {
+        /// <param name="version">読込み元ファイルのバージョン</param>
+        public PageDetail(IDataRecord item, string directory, SWSXVersion version = SWSXVersion.VersionWithStickyNotes) : this()
+        {
+            // The level is fixed before any column is read, because it decides which of the
+            // version-dependent columns exist in the record.
+            this.swsxVersion = version;
+
             // Reads the ten base columns; the version-dependent ones follow below.
             this.PageId = this.GetText(item, Selector.page_id.ToString());
             this.PageWidth = this.GetDouble(item, Selector.page_width.ToString());
@@ -306,14 +336,17 @@
 
             // In OldVersion mode the extra columns are not read, and the defaults from the
             // parameterless constructor remain.
-            if (this.swsxVersion != PageDetail.SWSXVersion.OldVersion )
+            if (this.HasScalingColumns)
             {
                 this.Scalefactor = this.GetDouble(item, PageDetail.NewSelector.scalefactor.ToString());
                 this.DisplayPointX = this.GetDouble(item, PageDetail.NewSelector.displaypoint_x.ToString());
                 this.DisplayPointY = this.GetDouble(item, PageDetail.NewSelector.displaypoint_y.ToString());
             }
 
-            if (this.swsxVersion != PageDetail.SWSXVersion.OldVersion)
+            // The sticky-note columns exist only at VersionWithStickyNotes; a VersionWithScaling
+            // record has just the three scaling columns, so PageType and ZIndex keep 0 and
+            // ParentPageID stays empty.
+            if (this.HasStickyNoteColumns)
             {
                 //付箋情報
                 //1:付箋 0:通常ページ
@@ -499,15 +532,25 @@
             }
             else
             {
-                // Only four NewSelector columns go in here; pageType and parentPageId are written
-                // only by ToDb.
+                // Up to four NewSelector columns go in here; pageType and parentPageId are written
+                // only by ToDb. zindex belongs to the sticky-note level, so a VersionWithScaling
+                // entity offers only the three scaling and position columns.
                 var values = new Dictionary<NewSelector, object>()
                     {
                         { NewSelector.scalefactor, this.Scalefactor },
                         { NewSelector.displaypoint_x, this.DisplayPointX },
-                        { NewSelector.displaypoint_y, this.DisplayPointY },
-                        { NewSelector.zindex, this.ZIndex }
+                        { NewSelector.displaypoint_y, this.DisplayPointY }
                     };
+                if (this.HasStickyNoteColumns)
+                {
+                    values.Add(NewSelector.zindex, this.ZIndex);
+                }
+                else if (keys != null)
+                {
+                    // A requested zindex is dropped instead of being written to a column the
+                    // table at this level does not have.
+                    keys = keys.Where(k => k != NewSelector.zindex).ToArray();
+                }
                 results = this.PickDb(values, keys);
             }
 
